The cache tests check recovery from an unreadable cache only for a file of plain text. Two damaged-cache cases are untested. A score cached earlier in the day must not survive a reset. An encrypted cache that is cut short must be rebuilt by the integrity check rather than throwing. Without tests for these, a change to the recovery path could break them unnoticed.

Today the error path of the cache is covered in one place only. The encryption test overwrites the cache with the text "not a cache", runs CheckintegrityCache(null), and then checks two things: the content was replaced, and a fresh wrong token counts from zero. That covers only the wrong-attempt counters. It also covers only content that was never a cache at all. Two nearby failures are left open, and both rest on this file's own subject.

The first open case is the KEI score. KeiScoreIsCachedForTheDay shows that mrossi gets 7 from the cache once the server is stopped, while a user never cached gets -500. If the cache is damaged and then reset, the cached 7 must not come back from somewhere. I add a test that caches 7 for mrossi, stops the server and overwrites the file with the same unreadable text. It then runs the integrity check and expects mrossi to get -500, like a user who was never cached. Under the present tests nothing would fail if a reset kept stale scores. With the new test, a recovery path that leaves the old score in place makes the final assertion see 7 instead of -500.

The second open case is a damaged encrypted file, the more realistic corruption. With a null environment the cache is written encrypted, since only "dev" gives plain XML. I write one wrong token with SetOneWrongAttemptTokenInCache(null, 3) and confirm that IsMaxAttemptValidToken(null, 5, 1) is true. Then I truncate the file to half its bytes using File.ReadAllBytes, Array.Resize and File.WriteAllBytes, all from System and System.IO, which the file already imports. A half-length encrypted payload probably fails inside decryption rather than in XML parsing. That is a different failure from the plain-text case, so it is worth pinning down separately. I wrap the integrity check in Record.Exception and assert the result is null. That way a decryption error shows up as a clear failed assertion naming the exception, not as an unexplained test crash. After the check, the counter must read false, because the reset cache starts from zero.

I add these as new facts instead of stretching the existing encryption test. That test already chains several states, and a further stage would make any failure hard to place. The KEI case goes beside the other KEI caching test, and the truncation case goes at the end beside the encryption test. The constructor and Dispose already delete the cache file, so each new test starts clean and leaves nothing behind. No existing assertion is touched or loosened.

One edge case to keep in mind: halving the file length might, by chance, still leave something the reader accepts. For an encrypted file that is unlikely, because block ciphers reject a length that does not fit. Even so, the test only asserts on the outcome a caller sees, not on how the failure is detected.

@@ -42,6 +42,20 @@
             // never cached, gets -500.
             Assert.Equal(7, KeiToday(api, "mrossi"));
             Assert.Equal(-500, KeiToday(api, "lbianchi"));
+        }
+
+        [Fact]
+        public void UnreadableCacheDropsTheCachedKeiScore()
+        {
+            using var api = new StandInServer();
+            Assert.Equal(7, KeiToday(api, "mrossi"));
+
+            api.Server.Dispose();
+            File.WriteAllText(ConfigurationCacheManager.CacheFullName, "not a cache");
+            ConfigurationCacheManager.CheckintegrityCache(null);
+            // The reset cache no longer holds today's score, so with the server stopped mrossi is
+            // treated like a user never cached.
+            Assert.Equal(-500, KeiToday(api, "mrossi"));
         }
 
         [Fact]
@@ -111,5 +125,21 @@
             ConfigurationCacheManager.SetOneWrongAttemptTokenInCache(null, 3);
             Assert.True(ConfigurationCacheManager.IsMaxAttemptValidToken(null, 5, 1));
         }
+
+        [Fact]
+        public void TruncatedEncryptedCacheIsResetInsteadOfFailing()
+        {
+            ConfigurationCacheManager.SetOneWrongAttemptTokenInCache(null, 3);
+            Assert.True(ConfigurationCacheManager.IsMaxAttemptValidToken(null, 5, 1));
+
+            var bytes = File.ReadAllBytes(ConfigurationCacheManager.CacheFullName);
+            Array.Resize(ref bytes, bytes.Length / 2);
+            File.WriteAllBytes(ConfigurationCacheManager.CacheFullName, bytes);
+            // A damaged encrypted cache must be handled by the integrity check, not surface as an
+            // exception from decryption.
+            Assert.Null(Record.Exception(() => ConfigurationCacheManager.CheckintegrityCache(null)));
+            // The rebuilt cache counts wrong tokens from zero again.
+            Assert.False(ConfigurationCacheManager.IsMaxAttemptValidToken(null, 5, 1));
+        }
     }
 }
